Re-creating the native instance leaks the event dispatchers of the earlier instance. Each re-initialization, for example through MakeVCLInstance, builds new dispatchers for BinMaskOpportunity and StatsAvailable. The old ones are never cleared or disposed, so they can keep native references alive. Re-initialization should release them first.

Every call to _VCL_InitializeDefaults loads the package, opens the native instance when Opened is false, and runs the base initialization. It then assigns brand-new __t_VCL_OnBinMaskOpportunity and __t_VCL_OnStatsAvailable objects to the two Dispatch fields. On first construction those fields are still null, so nothing is lost. MakeVCLInstance, however, calls _VCL_InitializeDefaults again on a component that already has dispatchers. Those dispatchers are simply overwritten. ClearReff is never called on them and Dispose never runs. The only place that releases dispatchers, VCL_Int_ReleaseDelegates, runs at disposal and only sees the newest pair. Any native registration held by the old pair therefore probably stays alive for as long as the native side keeps it.

The fix belongs in the initialization path, because that is where the overwrite happens. VCL_Int_ReleaseDelegates already does exactly the right thing: it calls ClearReff for the current handle, disposes each dispatcher and nulls the field. It also skips fields that are already null, so I can call it unconditionally. Writing a second copy of that cleanup inline would duplicate logic that already exists. I call it at the very top of _VCL_InitializeDefaults. When Opened is false, this runs before OpenVcl, so Get_Own_Handle still returns the handle the old dispatchers were registered on. When a subclass passes Opened as true, the handle may already be the new one. The old dispatchers are still disposed in that case.

On first construction, both Dispatch fields are null and Get_Own_Handle returns zero, just as the property setters already rely on. The release is then a no-op, and constructors behave exactly as before. The managed delegate lists in Value are not touched, so handlers added earlier are kept. They are still re-registered on the new dispatchers by CheckReff in VCL_PopulateFromStorage. Two comments become inaccurate and need rewording: the note above the dispatcher creation and the note in VCL_Int_ReleaseDelegates about why the null checks exist. A test should construct a NoiseStats and call MakeVCLInstance( false ), then check that the first dispatcher pair was disposed and that events still fire through the second pair.

Example: today, new NoiseStats() followed by MakeVCLInstance( false ) leaves two dispatchers for BinMaskOpportunity, and one of them is never disposed. With the change, the first one is cleared and disposed before the second is created. On a fresh new NoiseStats(), both before and after the change, exactly one dispatcher per event is created and nothing is released.

@@ -702,6 +702,12 @@
 
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
+			// On re-initialization (for example from MakeVCLInstance) the dispatchers of the
+			// previous initialization are cleared and disposed first, so they do not leak. With
+			// Opened false this runs before OpenVcl, while the old handle is still current. On
+			// first construction both dispatchers are still null and nothing happens.
+			VCL_Int_ReleaseDelegates();
+
 			// The returned package handle is ignored here; the call is made for its effect before
 			// OpenVcl runs.
 			_LoadVCLLibrary_();
@@ -710,7 +716,7 @@
 
 			base._VCL_InitializeDefaults( FormInitSection, true );
 
-            // Fresh dispatchers are created on each initialization. The managed delegate lists in
+            // Fresh dispatchers replace the ones released above. The managed delegate lists in
             // Value are left untouched.
             m_VCL_OnBinMaskOpportunity.Dispatch = new Ixvotix.SignalLab.LocalImports.NoiseStats.__t_VCL_OnBinMaskOpportunity( this );
             m_VCL_OnStatsAvailable.Dispatch = new Ixvotix.SignalLab.LocalImports.NoiseStats.__t_VCL_OnStatsAvailable( this );
@@ -727,8 +733,9 @@
 		{
 			System.IntPtr Handle = Get_Own_Handle();
 
-			// The null checks let this run more than once: after the first call, both dispatchers
-			// are null and are skipped.
+			// The null checks let this run before any dispatcher exists and more than once: on
+			// first initialization and after an earlier release, both dispatchers are null and
+			// are skipped.
 			if( m_VCL_OnBinMaskOpportunity.Dispatch != null )
 			{
 				// Native references for the handle are cleared before the dispatcher is disposed
